The activated avantages list loses track of what it displays. When the user hides an avantage and later restores it, the next load can treat the data as unchanged and leave it missing, with a wrong count. When new avantages exist, each load recreates every item, so an item still finishing its own removal is no longer in the list and the removal fails. Loads should keep the items whose avantage and new marker are unchanged, show restored avantages, and never bring back one removed meanwhile. Late removals must succeed, and the hidden-avantages button should be refreshed after every successful load.

The page keeps two records of the same thing. One is AvantagesActivatedList, the items on screen; the other is _currentAvantageActivatedDtoList, the last list of avantages a load accepted. LoadDataAsync compares the loaded avantages with the second and, when they match and no new IDs exist, does nothing to the first. That is only safe while both records agree.

They stop agreeing as soon as an item removes itself. RemoveAvantageActivatedItem takes the item out of the collection and refreshes the counter and buttons, but never touches the remembered avantages. From then on, the comparison answers a question about a list that is no longer on screen.

Take A, B and C displayed, none of them new. The user hides B: IndexOf gives 1, the item goes, the counter says 2, and the remembered list still holds A, B, C. If B is restored before another load has recorded the shorter list, the next load yields A, B, C, the comparison finds no change, and B stays missing with the counter at 2. If I compare with what is displayed instead, A, C differs from A, B, C, so B gets an item again and the counter returns to 3.

The second weakness is the rebuild itself. Any difference, or any new ID, creates a fresh AvantageActivatedItemViewModel for every avantage and replaces the whole collection. With A and B loaded from the cache and A marked new, the server load that brings the same A and B recreates both, because the new-ID list is not empty. Whatever state the first pair held is lost for no visible gain.

That rebuild also makes removal fragile. Each item is handed a callback to remove itself, and probably calls it once some asynchronous work is done. If a load swaps the items in between, the old item is not in the collection, IndexOf returns -1, and RemoveAt(-1) throws an ArgumentOutOfRangeException. The avantage the user meant to hide is still on screen under its replacement.

Both problems come from having no link between an avantage and the item that shows it. I want one record per displayed avantage, holding the avantage, the new marker and the item built from them. The remembered list can then be derived from those records, which leaves a single thing for a removal to maintain instead of two that may drift.

Patching only the remembered list on removal would cure the restored avantage, but items would still be recreated whenever new IDs exist and a late removal would still throw. Ignoring an index of -1 would stop the exception but leave the avantage displayed. Neither goes to the cause, so I prefer merging the loaded avantages into the records that exist.

The merge walks the loaded avantages in order. It keeps a record when the ID, the new marker and the content all match, and creates one otherwise. For content I reuse IsEqualWith, wrapping each side in a one-element list, because that is the shape in which this class already calls it. A record is taken out of the pool once it is used, so two avantages with the same ID cannot end up sharing one item. The new marker has to be part of the test: the item receives it at construction, so a record whose marker differs needs a new item to show the right one.

I keep ReplaceRange for the collection rather than issuing separate inserts and moves. It is what the class uses already, and the page gets one change for the whole list. It is worth skipping when the resulting items are exactly those on screen, in the same order. In the A and B example the server pass then keeps both items and leaves the collection alone, so only the counter is set again, to the same value.

Comparing with the live records opens one gap that needs closing. Suppose a load has already worked out A, B when the user hides B. The old remembered list would have matched that answer and B would have stayed away, unless new IDs forced a rebuild. With records that now hold only A, the late answer would bring B back. So each removal is noted, each load remembers how many there were when it began, and anything removed since is left out of its answer. A count per load rather than a list cleared at the start keeps two overlapping loads from erasing each other's notes. The exclusion ends with that load, so a restored avantage can return with the next one.

For a late removal, the callback carries the avantage along with the item. The lookup tries the item first and falls back to the ID, so a replaced item still removes its successor and returns the position that successor held. If neither is displayed any more, there is nothing to take out and the method returns -1 instead of throwing. What the item does with that position still has to be checked; -1 is the usual answer for not found and the most it could be told.

The hidden-avantages flag needs attention too. Today it is read inside the branch that runs only when the list changed or new IDs exist. After a hide, the next load used to enter that branch precisely because the remembered list was out of date; once the records are right it would be skipped, and so would the refresh. Calling UpdateButtonsVisibility after every successful load keeps that refresh and also covers a change in hidden avantages that leaves the activated list as it was. The price is one more query to the manager per unchanged load.

The first load deserves care. The remembered list starts as null, which probably makes an empty first answer count as a change. I leave the records null until something has been displayed, so the comparison still gets null the first time. I also keep the overall guard, including its new-ID condition: an equal list without new IDs still leaves the items and their markers alone, and I do not want the timing of the markers to shift here. One assumption remains: GetAvantageActivatedListToDisplayAsync probably filters out hidden avantages for cached data as well. If it does not, a cached answer could show a hidden avantage until the server answers, so that has to be confirmed.

Tests should pin down the sequences rather than the helpers. Hiding B from A, B, C and then loading A, B, C gives three items in order, with the instances for A and C unchanged. Loading the same list twice with A new keeps both instances and raises no collection change. A removal called from a replaced item removes the current one for that ID, and one for an avantage no longer displayed returns -1. A removal made while a load is pending is not undone by it, and an unchanged load still refreshes HasHiddenAvantage.

@@ -1,10 +1,11 @@
 /*
  * A view model that lists the user's activated avantages and marks the ones being shown for the
  * first time. Loading runs through LoadDataAsync, first from the cache and then from the server,
- * as set in the base constructor. Each load works out the new avantage IDs, then rebuilds the item
- * view models only when the list changed or new IDs exist, and refreshes the counter and button
- * flags. Each item receives callbacks that let it drive IsLoading, remove itself from the list and
- * toggle the see-more button.
+ * as set in the base constructor. Each load works out the new avantage IDs, then merges the loaded
+ * avantages into the displayed ones when the list changed or new IDs exist: an item view model is
+ * kept as long as its avantage and its new marker stay the same. The button flags are refreshed
+ * after every successful load. Each item receives callbacks that let it drive IsLoading, remove
+ * itself from the list and toggle the see-more button.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,15 @@
         private int _avantagesActivatedCount;
 
         private bool _isSeeMoreVisible = true;
-        private List<AvantageResponse> _currentAvantageActivatedDtoList;
+        /// <summary>
+        /// What the list shows, in display order. Null until a first list has been displayed.
+        /// </summary>
+        private List<DisplayedAvantage> _displayedAvantages;
+        /// <summary>
+        /// Every avantage removed by its item, oldest first. A load uses it to find the removals
+        /// made while it was running.
+        /// </summary>
+        private readonly List<AvantageResponse> _removedAvantages = new List<AvantageResponse>();
         /// <summary>
         /// IDs returned by CompareNewAvantagesAsync as activated but not seen before; IsAvantageNew
         /// reads it while the items are built.
@@ -69,6 +78,9 @@
             set => SetDataBoundProperty(ref _hasHiddenAvantage, value);
         }
 
+        /// <summary>
+        /// The items of _displayedAvantages, in the same order.
+        /// </summary>
         public ObservableRangeCollection<AvantageActivatedItemViewModel> AvantagesActivatedList { get; set; } =
             new ObservableRangeCollection<AvantageActivatedItemViewModel>();
 
@@ -107,6 +119,7 @@
         private async Task<bool> LoadDataAsync(bool loadFromServer)
         {
             var crcCacheService = DependencyService.Get<CRCCacheService>();
+            var removedCountBeforeLoad = _removedAvantages.Count;
 
             AvantagesInfoResponse avantagesInfo =
                 !loadFromServer
@@ -124,29 +137,28 @@
             // Must run before the items are built, because IsAvantageNew reads the list it fills.
             await CompareNewAvantagesAsync(avantagesInfo, loadFromServer);
 
-            var avantagesActivatedDto = await AvantagesManager.Current.GetAvantageActivatedListToDisplayAsync(avantagesInfo);
-
-            // The list is also rebuilt when nothing changed but new IDs exist, so the new markers
+            List<AvantageResponse> avantagesActivatedDto =
+                await AvantagesManager.Current.GetAvantageActivatedListToDisplayAsync(avantagesInfo);
+
+            // An avantage removed while this load was running must not be brought back by its answer.
+            var removedDuringLoad = _removedAvantages.Skip(removedCountBeforeLoad).ToList();
+            if (removedDuringLoad.Any())
+            {
+                avantagesActivatedDto = avantagesActivatedDto
+                    .Where(avantage => removedDuringLoad.All(removed => removed.Id != avantage.Id)).ToList();
+            }
+
+            var displayedDto = _displayedAvantages?.Select(displayed => displayed.Avantage).ToList();
+
+            // The merge also runs when nothing changed but new IDs exist, so the new markers
             // still appear on identical data.
-            if (!IxneliaHelperExtensions.IsEqualWith(_currentAvantageActivatedDtoList, avantagesActivatedDto) || _avantageDisplayedForTheFirstTimeList?.Any() == true)
-            {
-                _currentAvantageActivatedDtoList = avantagesActivatedDto;
-
-                var newAvantagesActivatedList = avantagesActivatedDto.Select(avantage =>
-                    new AvantageActivatedItemViewModel(
-                        avantage,
-                        IsAvantageNew(avantage),
-                        isLoading => IsLoading = isLoading,
-                        RemoveAvantageActivatedItem,
-                        ChangeSeeMoreVisibility)).ToList();
-
-                // The whole collection is swapped in one call rather than updated item by item.
-                AvantagesActivatedList.ReplaceRange(newAvantagesActivatedList);
-
-                UpdateCounters();
-
-                await UpdateButtonsVisibility();
-            }
+            if (!IxneliaHelperExtensions.IsEqualWith(displayedDto, avantagesActivatedDto) || _avantageDisplayedForTheFirstTimeList?.Any() == true)
+            {
+                DisplayAvantages(avantagesActivatedDto);
+            }
+
+            // Hidden avantages can change while the activated list stays the same.
+            await UpdateButtonsVisibility();
 
             // The result reports whether any item is displayed, not whether the data changed.
             return HasAvantages;
@@ -156,7 +168,7 @@
         /// A cache load fills the new-ID list but does not set the flag or store the IDs. The
         /// server load that follows therefore compares against the same stored list, and both
         /// passes mark the same items as new. Only the server pass stores the IDs and sets the
-        /// flag.
+        /// flag. Identical markers also let the server pass keep the items of the cache pass.
         /// </summary>
         private async Task CompareNewAvantagesAsync(AvantagesInfoResponse avantagesInfo, bool hasToCache)
         {
@@ -187,13 +199,30 @@
         /// Remove an item from the activated avantages
         /// </summary>
         /// <param name="avantageActivatedItemViewModel"></param>
-        /// <returns>The position from where the avantage has been removed</returns>
-        private int RemoveAvantageActivatedItem(AvantageActivatedItemViewModel avantageActivatedItemViewModel)
-        {
-            // The index is read before removal and returned to the item that called this method.
-            var removedIndex = AvantagesActivatedList.IndexOf(avantageActivatedItemViewModel);
-            AvantagesActivatedList.RemoveAt(removedIndex);
-            UpdateCounters();
+        /// <param name="avantage">The avantage the item was built from</param>
+        /// <returns>
+        /// The position from where the avantage has been removed, or -1 when it is no longer displayed
+        /// </returns>
+        private int RemoveAvantageActivatedItem(AvantageActivatedItemViewModel avantageActivatedItemViewModel,
+            AvantageResponse avantage)
+        {
+            _removedAvantages.Add(avantage);
+
+            // A load may have replaced the calling item, in which case its successor is removed.
+            var removedAvantage =
+                _displayedAvantages.FirstOrDefault(displayed => displayed.Item == avantageActivatedItemViewModel)
+                ?? _displayedAvantages.FirstOrDefault(displayed => displayed.Avantage.Id == avantage.Id);
+
+            var removedIndex = -1;
+            if (removedAvantage != null)
+            {
+                // The index is read before removal and returned to the item that called this method.
+                removedIndex = AvantagesActivatedList.IndexOf(removedAvantage.Item);
+                _displayedAvantages.Remove(removedAvantage);
+                AvantagesActivatedList.RemoveAt(removedIndex);
+                UpdateCounters();
+            }
+
             // Not awaited, because this callback must return its index synchronously.
             UpdateButtonsVisibility().FireAndForget();
 
@@ -203,7 +232,7 @@
         private async Task UpdateButtonsVisibility()
         {
             OnPropertyChanged(nameof(HasAvantages));
-            // Drives whether the hidden-avantages button is visible.
+            // Drives whether the hidden-avantages button is visible, after each load and each removal.
             HasHiddenAvantage = await AvantagesManager.Current.GotAvantageHiddenAsync();
         }
 
@@ -218,7 +247,70 @@
             AvantagesActivatedCount = AvantagesActivatedList.Count;
         }
 
+        /// <summary>
+        /// Shows the given avantages in their order, keeping the items that are still up to date.
+        /// </summary>
+        private void DisplayAvantages(List<AvantageResponse> avantages)
+        {
+            var reusableAvantages = _displayedAvantages?.ToList() ?? new List<DisplayedAvantage>();
+            var mergedAvantages = new List<DisplayedAvantage>();
+
+            foreach (var avantage in avantages)
+            {
+                var isNew = IsAvantageNew(avantage);
+                var keptAvantage = reusableAvantages.FirstOrDefault(displayed => IsUpToDate(displayed, avantage, isNew));
+
+                // Taken out of the candidates so that the same item is never displayed twice.
+                reusableAvantages.Remove(keptAvantage);
+                mergedAvantages.Add(keptAvantage ?? CreateDisplayedAvantage(avantage, isNew));
+            }
+
+            _displayedAvantages = mergedAvantages;
+
+            // The collection is swapped in one call, and only when its items or their order changed.
+            var items = mergedAvantages.Select(displayed => displayed.Item).ToList();
+            if (!items.SequenceEqual(AvantagesActivatedList))
+            {
+                AvantagesActivatedList.ReplaceRange(items);
+            }
+
+            UpdateCounters();
+        }
+
+        private static bool IsUpToDate(DisplayedAvantage displayed, AvantageResponse avantage, bool isNew) =>
+            displayed.Avantage.Id == avantage.Id
+            && displayed.IsNew == isNew
+            && IxneliaHelperExtensions.IsEqualWith(
+                new List<AvantageResponse> { displayed.Avantage },
+                new List<AvantageResponse> { avantage });
+
+        private DisplayedAvantage CreateDisplayedAvantage(AvantageResponse avantage, bool isNew) =>
+            new DisplayedAvantage(avantage, isNew,
+                new AvantageActivatedItemViewModel(
+                    avantage,
+                    isNew,
+                    isLoading => IsLoading = isLoading,
+                    item => RemoveAvantageActivatedItem(item, avantage),
+                    ChangeSeeMoreVisibility));
+
         private void ShowHiddenAvantages() =>
             NavigationService.Push<AvantagesHiddenListViewModel>();
+
+        /// <summary>
+        /// A displayed item with the avantage and the new marker it was built from.
+        /// </summary>
+        private sealed class DisplayedAvantage
+        {
+            public AvantageResponse Avantage { get; }
+            public bool IsNew { get; }
+            public AvantageActivatedItemViewModel Item { get; }
+
+            public DisplayedAvantage(AvantageResponse avantage, bool isNew, AvantageActivatedItemViewModel item)
+            {
+                Avantage = avantage;
+                IsNew = isNew;
+                Item = item;
+            }
+        }
     }
 }
